Cover images accept a corner radius, but asking for one has no effect: the picture always comes out with square corners. Make the radius round the whole cover, picture and bottom shading alike, so it can sit inside rounded cards. Covers that ask for no radius must look as they do now.

`CoverImage` takes `radius`, yet the root it builds is a plain `Control` with `ClipContents = true`, and that only cuts along the rectangle. The shade's shader also declares a `radius` uniform, but its `fragment` never reads it, and the only parameter set beside it is `amount`. So a call with `radius: 12` gives exactly what `radius: 0` gives: the pixel at (0, 0) is fully covered by picture and shade.

Finishing the shader uniform looks like the obvious route, but that shader only colours the shade rectangle. Rounding there would trim the dark gradient and leave the picture square underneath. Giving the picture its own shader would mean two copies of the corner maths, both needing the control's pixel size. I prefer to clip at the root, since both layers hang from it: for a positive radius the root becomes a `Panel` with a rounded `StyleBoxFlat`, and `ClipChildrenMode.Only` uses that shape purely as a mask. The uniform then has no purpose at all, so it goes, and the shading formula stays as it is.

With `radius: 12`, the corner pixel lies about 17 px from the arc's centre at (12, 12), so it falls outside the mask and whatever is behind the cover shows through. With `radius: 0`, or a negative value, the root is still the same plain `Control` with rectangular clipping. The module browser's hero passes only a shade of 0.9, so it stays on that path. The signature, the return type and the child named `Image` do not change, and the rounded root ignores the mouse just like the plain one.

A test should pin the root for both cases: no child clipping at radius 0, and at 12 a `Panel` in `Only` mode whose four corner radii are 12. The rendered look needs checking by eye, especially when a rounded cover is itself faded, because the mask probably takes part in that transparency, and when it sits under another parent that clips its children this way.

@@ -187,11 +187,25 @@
         t.TweenProperty(c, "position", to, duration);
     }
 
-    /// <summary>A texture covering its whole frame, darkened toward the bottom by a shader gradient.</summary>
+    // ClipContents only cuts along the rectangle, so a rounded frame uses a rounded panel as a mask
+    // for its children. In Only mode the panel's own fill is never drawn.
+    private static Control RoundedFrame(int radius)
+    {
+        var mask = new StyleBoxFlat { BgColor = Colors.White };
+        mask.SetCornerRadiusAll(radius);
+        var frame = new Panel { MouseFilter = Control.MouseFilterEnum.Ignore, ClipChildren = CanvasItem.ClipChildrenMode.Only };
+        frame.AddThemeStyleboxOverride("panel", mask);
+        return frame;
+    }
+
+    /// <summary>A texture covering its whole frame, darkened toward the bottom by a shader gradient.
+    /// A positive radius rounds the corners of image and shade together.</summary>
     public static Control CoverImage(Texture2D tex, float bottomShade = 0.85f, int radius = 0)
     {
         // KeepAspectCovered lets the image overflow the frame, so the root clips it.
-        var root = new Control { MouseFilter = Control.MouseFilterEnum.Ignore, ClipContents = true };
+        var root = radius > 0
+            ? RoundedFrame(radius)
+            : new Control { MouseFilter = Control.MouseFilterEnum.Ignore, ClipContents = true };
         var image = new TextureRect
         {
             Texture = tex,
@@ -211,7 +225,7 @@
         {
             Shader = new Shader
             {
-                Code = "shader_type canvas_item; uniform float amount = 0.85; uniform float radius = 0.0; void fragment() { float a = smoothstep(0.25, 1.0, UV.y) * amount; COLOR = vec4(0.03, 0.03, 0.045, a); }",
+                Code = "shader_type canvas_item; uniform float amount = 0.85; void fragment() { float a = smoothstep(0.25, 1.0, UV.y) * amount; COLOR = vec4(0.03, 0.03, 0.045, a); }",
             },
         };
         ((ShaderSellarenl)shade.Sellarenl).SetShaderParameter("amount", bottomShade);
